With ShowAlways set, balloon tracking is fragile. Every registration restarts tracking, and each restart subscribes the VisibleChanged, Move and Deactivate handlers again. Subscriptions pile up and are never fully removed when a tip is cleared, RemoveAll runs or the top-level control changes. Controls and old top-level forms keep the component alive and keep reacting to its events.

Tracking also runs for controls that are not registered: in design mode, or before any top-level control is known. In that second case it throws a NullReferenceException.

Tracking should start only for registered tips and should leave one subscription of each handler.

SetTrackActive is the single place where a ShowAlways tip starts tracking. It builds a TOOLINFO for the control and works out the anchor point from BalloonPosition or from the alignment offsets. It converts that point with ClientToScreen, then sends 0x412 followed by 0x411. Along the way it adds control_VisibleChanged to the control, topLevelControl_Move to the cached top-level control, and topLevelForm_Deactivate when that control is a Form. Every one of these is a plain `+=`. Nothing prevents the same handler from being added again when SetTrackActive runs a second time for the same control.

It does run many times for the same control, and this is by design. The comment at the end of CreateRegion says tracking runs even when the control is already registered, so each handle or top-level event restarts it. The update branch of SetToolTip restarts tracking after sending 0x436. When a new control gets a caption while the native window exists, the window is rebuilt and every tip is registered again, so every tracked control goes through SetTrackActive again. Restarting tracking is fine. Subscribing again each time is the defect.

Here is a concrete case. ShowAlways is true, the form is already shown, and SetToolTip(a, "x") is called. Resolving the top-level control inside CreateRegion runs the top-level HandleCreated path, which registers and tracks `a`. The outer CreateRegion call then tracks `a` a second time. The form's Move event now has topLevelControl_Move twice and `a` has control_VisibleChanged twice. Adding a caption to a second control `b` rebuilds the window, tracks both controls again, and then tracks `b` once more from its own handle handler. After two calls the form has five Move subscriptions. Each move of the form runs HideAll five times, and each HideAll sends 0x411 for every registered control.

Removal only undoes one level of this. The clearing branch of SetToolTip, RemoveAll and ClearTopLevelControlEvents each remove a handler exactly once. After SetToolTip(b, null), `b` still holds one VisibleChanged subscription to the balloon component. After RemoveAll or a ParentChanged on the root, the old root still holds four Move subscriptions. It also holds the matching extra Deactivate subscriptions when the root is a Form. The error display code creates a BalloonToolTip for a control and later clears it by passing null. Each such cycle can therefore leave the old component reachable from long-lived controls and forms. Moving an old root also keeps hiding tips through a component that has moved on to a new root.

The second problem is that SetTrackActive never checks whether the control is registered in the current native window. CreateRegion calls it under `if (this.showAlways)` alone. That can happen in design mode, where CreateRegion deliberately registers nothing. Reading `this.Handle` inside SetTrackActive then creates a native tooltip window in the designer and sends tracking messages for an unknown tool. It can also happen when the registration condition failed because no top-level control could be resolved. A typical case is a control whose handle exists before it has a parent. SetTrackActive then reaches `this.topLevelControl.Move +=` with a null field and throws a NullReferenceException. The comment above that line even states that the field must already be resolved, but nothing enforces it. Because CreateRegion can run from control_HandleCreated inside SetToolTip, the exception can escape from SetToolTip itself.

For the duplicate subscriptions, I want to reuse the pattern the file already applies to MouseMove in CreateRegion: remove the handler, then add it. Removing a delegate that is not subscribed is a no-op, and removing one that is leaves exactly one after the add. I move the three hook-ups into a small private helper, HookTrackingEvents, so the remove-then-add pairs sit together and SetTrackActive reads as before. The helper keeps using the cached topLevelControl field rather than the property. Reading the property could run the resolution logic and its side effects from inside a tracking call, and the guard in SetTrackActive already ensures the field is set.

I also considered the other direction. Each remover could loop until nothing is left, or keep counts of subscriptions. Both spread knowledge of the duplication to every caller and still waste work on each Move. Stopping SetTrackActive from being called repeatedly is not an option either, because restarting tracking after re-registration is exactly what makes a rebuilt native window show the tip again. Making the subscription idempotent where it is created fixes all the removers at once. Their single `-=` becomes a complete detach without touching them.

For the unregistered case, I put the guard at the top of SetTrackActive and not in each caller. It returns early unless `created` contains the control, `topLevelControl` is not null and the control has a handle. Membership in `created` is the file's own definition of "registered in the current native window". It is only filled when the handles exist and design mode is off, so that one check rules out both the designer case and the unresolved-root case. The explicit null check still matters. `created` is not cleared when a parent change resets the root, so a stale entry could coexist with a null field. The handle check prevents ClientToScreen from reading `control.Handle` and creating a handle as a side effect. The update branch of SetToolTip already checks the handles before calling SetTrackActive, so putting the guard inside the method covers that caller as well.

The guard does not change the behavior of tracked tips that work today. A control that CreateRegion has just registered is in `created` at the moment SetTrackActive runs. The root is resolved and both handles exist, so the same 0x412 and 0x411 messages go out with the same point. The CreateRegion comment about restarting tracking on every event stays true for registered controls. I extend it to say that unregistered controls are ignored. I also amend the update-branch comment, the comment on the new-caption branch and the ClearTopLevelControlEvents summary. Each one then says correctly that tracking is restarted only for registered tips and that a single removal now detaches the handlers.

There are a few edge cases. The root can change from A to B and back to A. ClearTopLevelControlEvents removes the handlers from A, and when A is tracked again the remove-then-add leaves one subscription. ShowAlways can be switched off while handlers remain. topLevelControl_Move and topLevelForm_Deactivate already check showAlways, so those leftover single subscriptions stay inert as before. A control hidden with ShowAlways loses its registration through control_VisibleChanged. If a caption update reaches SetTrackActive for it, the guard now skips tracking instead of sending 0x411 for a tool the window no longer holds. Re-registration on becoming visible again is unchanged and still waits for a handle or top-level event.

Under the new code, the same sequence gives different counts. After SetToolTip(a, "x") the form has one Move subscription and `a` has one VisibleChanged subscription. After SetToolTip(b, "y") the form still has one Move subscription and each control has one VisibleChanged subscription. SetToolTip(b, null) then leaves `b` with none, and RemoveAll leaves the form with none. For an unparented control with a handle, SetToolTip(c, "z") with ShowAlways set hooks c's handle events and tries to register. It returns quietly instead of throwing, and tracking starts once a root is resolved and CreateRegion runs again.

A test should show a form with ShowAlways and two captioned controls. It should assert that moving the form invokes HideAll once per move, for example by counting 0x411 sends through a derived hook or by watching the handler through reflection. After SetToolTip(control, null) and RemoveAll, the control and the form should hold no delegate that targets the component. Another test should call SetToolTip with ShowAlways on a control whose handle exists but which has no parent, and assert that no exception escapes. A designer-hosted test should confirm that no native window is created.

@@ -385,8 +385,9 @@
                 this.tools[control] = caption;
             }
             // For a newly captioned control, an existing native window is rebuilt and every tip
-            // registered again. Handle events are then hooked, and if the control already has a
-            // handle the created handler runs at once.
+            // registered again. With ShowAlways set, each registration restarts tracking, which
+            // keeps a single subscription of its handlers. Handle events are then hooked, and if
+            // the control already has a handle the created handler runs at once.
             if (!inHash && !toolTipNull)
             {
                 if (this.nativeWindow.IsHandleCreated)
@@ -410,7 +411,8 @@
                 // control handle is known to exist.
                 bool flag3 = (control.IsHandleCreated && (this.TopLevelControl != null)) && this.TopLevelControl.IsHandleCreated;
                 // Updates an already registered tip by sending 0x436 with a TOOLINFO that carries
-                // the new text. When ShowAlways is set, tracking is restarted.
+                // the new text. When ShowAlways is set, tracking is restarted; SetTrackActive skips
+                // a control that is not registered in the current native window.
                 if (inHash && !toolTipNull && (flag3 && !base.DesignMode))
                 {
                     var info = new HandleRef(this, this.Handle);
@@ -554,9 +556,17 @@
         /// alignment offsets. In both cases it is in the control's client coordinates and is
         /// converted to screen coordinates by ClientToScreen. Handlers are hooked so that hiding
         /// the control, moving the top-level control or deactivating its form ends the tracked tip.
+        /// Only a control registered in the current native window is tracked. Any other control is
+        /// ignored, so no message is sent for a tool the window does not know, no window is
+        /// created in design mode and no handler is hooked before the top-level control is
+        /// resolved.
         /// </summary>
         private void SetTrackActive(Control control)
         {
+            if (!this.created.ContainsKey(control) || (this.topLevelControl == null) || !control.IsHandleCreated)
+            {
+                return;
+            }
             TOOLINFO structure = this.GetTOOLINFO(control, null);
             var pt = new POINT();
             if (this.useExactPositioning)
@@ -570,15 +580,9 @@
                 pt.y = this.GetPositionYCoordinate(control);
             }
             NativeMethods.ClientToScreen(control.Handle, ref pt);
-            control.VisibleChanged += new EventHandler(this.control_VisibleChanged);
-            // Uses the cached field, not the property, so the top-level control must already be
-            // resolved when this runs.
-            this.topLevelControl.Move += new EventHandler(this.topLevelControl_Move);
-            if (this.topLevelControl is Form)
-            {
-                var topLevelControl = (Form)this.topLevelControl;
-                topLevelControl.Deactivate += new EventHandler(this.topLevelForm_Deactivate);
-            }
+            // Tracking restarts on every handle or top-level event, so the handlers are hooked
+            // through a helper that keeps a single subscription of each.
+            this.HookTrackingEvents(control);
             // Packs y into the high 16 bits and x into the low 16. For example, x=300 and y=200
             // gives 200*65536+300 = 13107500. The position (0x412) is sent before 0x411, whose
             // wParam is the ShowAlways flag, so the tip appears at the new point.
@@ -589,6 +593,28 @@
         }
 
         /// <summary>
+        /// Hooks the handlers that end a tracked tip: VisibleChanged on the control, Move on the
+        /// top-level control and Deactivate when that control is a Form. Each handler is removed
+        /// before it is added, so tracking the same control again keeps one subscription, and a
+        /// single removal in SetToolTip, RemoveAll or ClearTopLevelControlEvents detaches it fully.
+        /// Uses the cached field, not the property, so the top-level control must already be
+        /// resolved when this runs.
+        /// </summary>
+        private void HookTrackingEvents(Control control)
+        {
+            control.VisibleChanged -= new EventHandler(this.control_VisibleChanged);
+            control.VisibleChanged += new EventHandler(this.control_VisibleChanged);
+            this.topLevelControl.Move -= new EventHandler(this.topLevelControl_Move);
+            this.topLevelControl.Move += new EventHandler(this.topLevelControl_Move);
+            if (this.topLevelControl is Form)
+            {
+                var topLevelForm = (Form)this.topLevelControl;
+                topLevelForm.Deactivate -= new EventHandler(this.topLevelForm_Deactivate);
+                topLevelForm.Deactivate += new EventHandler(this.topLevelForm_Deactivate);
+            }
+        }
+
+        /// <summary>
         /// Unregisters each captioned control with 0x433 and removes its handlers, then clears both
         /// tables, the top-level handlers and the cache, and destroys the native window. After
         /// this, the next SetToolTip treats every control as new.
@@ -648,7 +674,9 @@
                 }
             }
             // Runs even when the control was already registered, so each handle or top-level event
-            // restarts tracking.
+            // restarts tracking. SetTrackActive ignores a control that is not registered in the
+            // current native window, as happens in design mode or before a top-level control is
+            // resolved.
             if (this.showAlways)
             {
                 this.SetTrackActive(control);
@@ -706,7 +734,8 @@
 
         /// <summary>
         /// Removes every handler that TopLevelControl and SetTrackActive add to the top-level
-        /// control, including Deactivate when it is a Form.
+        /// control, including Deactivate when it is a Form. SetTrackActive keeps a single
+        /// subscription of Move and Deactivate, so one removal of each detaches them fully.
         /// </summary>
         private void ClearTopLevelControlEvents()
         {
